The handlers that decide when a context-menu command appears repeat the same logic many times. Four of them hold the same hide, scan the selection, then show body and differ only in the item type they look for. The show-definition handler spells out the same two assignments again for almost every shape type. A change to the rule has to be made in many places, and a missed copy would go unnoticed. Please state each rule once. Every command must still appear, and be enabled, for exactly the same selections as today, including mixed ones.

The status handlers here answer one question: given what is selected on the diagram, should this command be visible and enabled? Four of them, OnPopUpMenuDisplayActionAct, OnPopUpMenuDisplayActionActNew, OnPopUpMenuDisplayActionBR and OnPopUpMenuDisplayActionGrid, answer it with the same body. They cast the sender to MenuCommand, set Visible and Enabled to false, walk CurrentSelection, and set both to true when an item has a particular type. The type is the only thing that varies: ActivityComShape for the two add-to-profile commands, EventInterRULE for the business-rule command, TeldeRaDiagram for the grid toggle.

The show-definition handler, OnPopUpMenuDisplayAction, has the same problem in another form. It tests one type per if statement, and each of those statements carries its own pair of assignments. Three consecutive blocks set both properties to false, for StartLinkShape, StartNormalShape and EndTerminateShape. After the activity case, eight more set both to true, from ActivityFlowShape through to SubprocessShape. The reader has to compare each block to find out that they really do only two different things.

The cost is in maintenance rather than in wrong behaviour. If the rule ever needs to change, say to keep a command visible but greyed out, someone has to find every copy. The risk is highest for the two add-to-profile handlers, whose documentation says they follow the same rule while nothing in the code ties them together.

For the four simple handlers I want a single method that holds the rule, with the type supplied by the caller. A generic method, ShowCommandIfSelected, suits this well: the is operator works directly with a type parameter, so each handler becomes one call naming the type it cares about. It needs no constraint, because selected items are already handled as plain object references and the method only tests them.

I considered passing a Type object and comparing it with GetType. That would be a different test: it matches the exact runtime class only, whereas is also accepts derived classes. Any shape class deriving from ActivityComShape would silently stop bringing up the add-to-profile commands. Keeping is inside the generic method avoids that question altogether.

I also considered pointing both add-to-profile commands at one handler and dropping the other. The handlers are internal methods, though, and the registration refers to them by name. Keeping all four names and signatures means the registrations need no attention, and the commands can still diverge later if someone wants that. The class is constructed by the package base with new TeldeRaCommandSet(this), and the constructor plays no part in any of this.

The show-definition handler cannot use the shared method, because its rule is not "any match shows the command". Some types hide it, and each matching item overwrites what the earlier ones left, so the last matching item decides. What I can do there is join the tests that lead to the same outcome: one condition for the three hiding types and one for the eight showing types, each with a single pair of assignments.

Joining conditions is only safe if the order between groups survives. Today a single item runs through every test in sequence, so if it satisfied both a hiding and a showing test, the later showing test would win. I keep the hiding condition before the activity case and the showing condition after it, so that precedence holds. Within a group every test assigns the same values, so combining them with || gives the same result whichever operand matches first.

I leave the activity case as its own block between the two groups. It also casts ModelElement to Activities, and a cast can throw if the element is of another type. Folding ActivityComShape into the showing condition would drop that cast and so change what happens with a badly backed shape. That is a separate decision from removing repetition, and it does not belong here.

In the shared method I stop at the first match. The present loops carry on to the end, but nothing in them ever sets the properties back to false, so later items can only repeat assignments already made. The final state is the same. An early exit would be wrong in the show-definition loop, where a later item can reverse an earlier one, so that loop keeps walking the whole selection.

Take a selection of an ORShape, an ANDShape and an ActivityComShape, in that order, as the add-to-profile command sees it. Now, both properties begin false, the first two items match nothing, and the third sets both to true. With the shared method the steps are identical and the loop then ends. If the ActivityComShape came first, the present loop would still inspect the two others without effect, while the new one stops at once; both leave the command visible and enabled. With no activity at all, both leave it hidden and disabled.

For show-definition, take an ActivityFlowShape followed by an EndTerminateShape. At present the flow sets both properties to true, and then the terminate shape sets both to false, so the command ends hidden. With the joined conditions the first item satisfies the showing group and the second satisfies the hiding group, giving true and then false again. In the reverse order both forms end at true. An item of a type neither group tests, and which is not an activity, leaves the state alone in both.

Some details stay deliberately as they are. The sender is still converted with as and used without a check, so an unexpected sender fails as it does now. The command is still hidden before CurrentSelection is read. The comment attached to the SubprocessShape test has to describe the whole showing group now, since that type no longer has a block of its own, but its remark that untested types leave the state as earlier items set it still holds and is worth keeping.

A test should pin the outcome per selection rather than the structure. For each of the four simple handlers, I would cover an empty selection, one with only unrelated items, one with the wanted type last, and one with it first followed by unrelated items, since that last case exercises the early exit. For show-definition, each of the eight showing types and three hiding types deserves a case on its own, plus a showing item and a hiding item in both orders, which guards the precedence. Driving these probably needs a way to supply CurrentSelection, so checking the menus by hand in the designer may be the practical route at first.

@@ -355,20 +355,7 @@
         /// </summary>
         internal void OnPopUpMenuDisplayActionAct(object sender, EventArgs e)
         {
-
-            MenuCommand menuCommands = sender as MenuCommand;
-            menuCommands.Visible = false;
-            menuCommands.Enabled = false;
-            foreach (object selectedObject in CurrentSelection)
-            {
-                #region ActivityAdd
-                if (selectedObject is ActivityComShape)
-                {
-                    menuCommands.Visible = true;
-                    menuCommands.Enabled = true;
-                }
-                #endregion
-            }
+            ShowCommandIfSelected<ActivityComShape>(sender);
         }
 
 
@@ -447,20 +434,7 @@
         /// </summary>
         internal void OnPopUpMenuDisplayActionActNew(object sender, EventArgs e)
         {
-
-            MenuCommand menuCommands = sender as MenuCommand;
-            menuCommands.Visible = false;
-            menuCommands.Enabled = false;
-            foreach (object selectedObject in CurrentSelection)
-            {
-                #region ActivityAdd
-                if (selectedObject is ActivityComShape)
-                {
-                    menuCommands.Visible = true;
-                    menuCommands.Enabled = true;
-                }
-                #endregion
-            }
+            ShowCommandIfSelected<ActivityComShape>(sender);
         }
 
         
@@ -470,20 +444,7 @@
         /// </summary>
         internal void OnPopUpMenuDisplayActionBR(object sender, EventArgs e)
         {
-            MenuCommand menuCommands = sender as MenuCommand;
-            menuCommands.Visible = false;
-            menuCommands.Enabled = false;
-            foreach (object selectedObject in CurrentSelection)
-            {
-                #region ActivityAdd
-                if (selectedObject is EventInterRULE)
-                {
-                    menuCommands.Visible = true;
-                    menuCommands.Enabled = true;
-                }
-                #endregion
-            }
-
+            ShowCommandIfSelected<EventInterRULE>(sender);
         }
 
         /// <summary>
@@ -549,27 +510,35 @@
             }
         }
 
-        #region Execute
-        /// <summary>
-        /// Offers the grid toggle only when the diagram itself, not a shape on it, is among the
-        /// selected items.
-        /// </summary>
-        internal void OnPopUpMenuDisplayActionGrid(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Shared rule of the simple status handlers: the command starts hidden and disabled, and is
+        /// shown and enabled when at least one selected item is of the given type.
+        /// </summary>
+        private void ShowCommandIfSelected<TItem>(object sender)
+        {
             MenuCommand menuCommands = sender as MenuCommand;
             menuCommands.Visible = false;
             menuCommands.Enabled = false;
             foreach (object selectedObject in CurrentSelection)
             {
-                #region ActivityAdd
-                if (selectedObject is TeldeRaDiagram)
+                if (selectedObject is TItem)
                 {
                     menuCommands.Visible = true;
                     menuCommands.Enabled = true;
+                    // One matching item is enough, so the rest need not be checked.
+                    break;
                 }
-                #endregion
-            }
+            }
+        }
+
+        #region Execute
+        /// <summary>
+        /// Offers the grid toggle only when the diagram itself, not a shape on it, is among the
+        /// selected items.
+        /// </summary>
+        internal void OnPopUpMenuDisplayActionGrid(object sender, EventArgs e)
+        {
+            ShowCommandIfSelected<TeldeRaDiagram>(sender);
         }
 
         /// <summary>
@@ -619,17 +588,9 @@
             foreach (object selectedObject in CurrentSelection)
             {
                 #region ActivityAdd
-                if (selectedObject is StartLinkShape)
-                {
-                    menuCommands.Visible = false;
-                    menuCommands.Enabled = false;
-                }
-                if (selectedObject is StartNormalShape)
-                {
-                    menuCommands.Visible = false;
-                    menuCommands.Enabled = false;
-                }
-                if (selectedObject is EndTerminateShape)
+                if (selectedObject is StartLinkShape
+                    || selectedObject is StartNormalShape
+                    || selectedObject is EndTerminateShape)
                 {
                     menuCommands.Visible = false;
                     menuCommands.Enabled = false;
@@ -642,44 +603,16 @@
                     menuCommands.Visible = true;
                     menuCommands.Enabled = true;
                 }
-                if (selectedObject is ActivityFlowShape)
-                {
-                    menuCommands.Visible = true;
-                    menuCommands.Enabled = true;
-                }
-                if (selectedObject is ORShape)
-                {
-                    menuCommands.Visible = true;
-                    menuCommands.Enabled = true;
-                }
-                if (selectedObject is ANDShape)
-                {
-                    menuCommands.Visible = true;
-                    menuCommands.Enabled = true;
-                }
-                if (selectedObject is EndLinkShape)
-                {
-                    menuCommands.Visible = true;
-                    menuCommands.Enabled = true;
-                }
-                if (selectedObject is EventInterMSG)
-                {
-                    menuCommands.Visible = true;
-                    menuCommands.Enabled = true;
-                }
-                if (selectedObject is EventInterRULE)
-                {
-                    menuCommands.Visible = true;
-                    menuCommands.Enabled = true;
-                }
-                if (selectedObject is TeldeRaDiagram)
-                {
-                    menuCommands.Visible = true;
-                    menuCommands.Enabled = true;
-                }
-                // Subprocess shapes also show the command; item types not tested here leave the
+                // Each of these types also shows the command; item types not tested here leave the
                 // state as set by earlier items.
-                if (selectedObject is SubprocessShape) 
+                if (selectedObject is ActivityFlowShape
+                    || selectedObject is ORShape
+                    || selectedObject is ANDShape
+                    || selectedObject is EndLinkShape
+                    || selectedObject is EventInterMSG
+                    || selectedObject is EventInterRULE
+                    || selectedObject is TeldeRaDiagram
+                    || selectedObject is SubprocessShape)
                 {
                     menuCommands.Visible = true;
                     menuCommands.Enabled = true;
